CurveMovement can only describe a motion with one start speed and one constant acceleration. Anything with several stages, such as a fall followed by a bounce or a flight whose pull changes midway, has to wait for the end callback and start a fresh motion. The next stage then begins late, from a point slightly past the planned end, so the path depends on frame rate. Let one motion hold several consecutive stages, each starting exactly where and when the previous one ends, either with its own speed or keeping the current one. The callback should fire once, after the final stage. Single-stage motions must behave as they do now.

The component holds one set of numbers for a motion: a start speed on each axis, an acceleration on each axis and a duration. Every frame it works out v·t + ½·a·t² from the elapsed time and adds that to the start position. That is a good way to move something along one parabola, because the position comes from the elapsed time and not from adding up small steps. It has no way to say that after this parabola comes another one.

The program does want that. I know that one caller reads GetCurSpeed and starts a second motion of 0.2 seconds with that speed, and that another passes an end function called OneStepEnd, which probably sets off the next step of a fall. Both have to stitch separate motions together from outside, and the seam between them is where the trouble lies.

The seam has two faults. First, Update adds Time.deltaTime before it works out the position, so the final step can go past m_fTime by up to a frame. Second, the end callback only comes on a later frame, as the header says. A stage started from that callback therefore begins late, and it begins from wherever the object happened to stop, because SetMoveInfo reads the start position from the object.

Numbers make this concrete. Take a fall with vY 0, aY -9.8 and a duration of 1.0, and a frame that takes the elapsed time from 0.98 to 1.02. The object is placed at about -5.1 relative to its start, though the fall should end at -4.9. A bounce of vY 4 started from the callback rises from -5.1, after the object has stood still for at least a frame. On another machine the overshoot is different, and so is the whole bounce.

I want the component to own the seam. A motion becomes a list of legs, each with its own five numbers. When the elapsed time reaches the end of the current leg and another is waiting, the start position moves on by the leg's exact offset at its full duration, the duration is taken off the elapsed time, and the next leg takes over with what is left. With the same numbers, the fall ends at exactly -4.9 and the bounce gets the remaining 0.02 seconds, which is a rise of 0.08 minus 0.00196. The object is drawn at about -4.82 in that very frame.

The tempting smaller fix is to clamp the elapsed time to m_fTime so that a motion stops exactly at its end. That would cure the overshoot but not the lost time between stages, and it would move the resting point of every motion that exists today. Callers may have been tuned around where things come to rest, so I leave the last leg to overshoot as it does now and say so in the comment. The same fall as a single motion still lands at about -5.1 in the 1.02 case.

Calling the end callback sooner is the other option the code suggests. It would shorten the wait, but the next stage would still start from the overshot position, and existing callers would see their callbacks arrive on a different frame. Holding the stages inside one component avoids both problems and also means one component for the whole path instead of one per stage.

For the data I put the five numbers into a small private struct, MoveLeg, with the offset and speed formulas beside them. The formulas are now needed in more than one place: the offset for both the drawn position and the exact end of a leg, the speed for both GetCurSpeed and a leg that carries on from the one before. Keeping five loose fields and copying them at every handover would be easy to get wrong. The struct stays private, so nothing outside has to learn about it.

Callers need two ways to add a leg. AddMove takes a fresh speed, which suits a bounce. AddMoveOn takes only acceleration and duration and keeps the speed the last leg will have at its end, which suits a pull that changes in flight. For a first leg with vX 1, vY 5, aY -10 and 0.5 seconds, the end speed is 1 across and 0 upward, and the leg added with AddMoveOn starts with just that. It is computed from the planned duration, not from the frame on which it is asked for. Both return the component, so they can follow straight on from AnyMovement.

The handover has to be a loop and not a single check. A long frame, or a very short leg, can use up more than one leg at once, and a leg of zero seconds should simply be passed over. Each turn takes one leg off the list, so the loop always ends. Suppose the 1.0 second fall is followed by a 0.8 second bounce, and a one second frame starts at 0.9. The bounce then receives 0.9 seconds, and since nothing follows it, it runs past its end just as a single motion does.

There is also a small window after the time has run out in which the motion still counts as running. If a leg is added there, the plain time check would treat the motion as over and the new leg would never play. So the check also lets the frame through when a leg is waiting. The time already overshot then counts toward the new leg, and the object goes back onto the planned path. A leg added from the end callback itself is too late, since the component goes away after it; the comment on AddMove says that legs belong in place while the motion is running.

Some things around this must keep their meaning. The elapsed time now counts from the start of the current leg, so GetCurSpeed gives the speed on that leg, and for a single leg the formula is the one it uses today. The Vector2 it builds turns into a Vector3 with z at 0, as the comment there promises. The fixed z of -25 is not touched, because only x and y of the start position move at a handover. The header and the note on the duration parameter of SetMoveInfo need new wording, since that duration is now only the first leg's.

SetMoveInfo also empties the list of waiting legs. It already puts the elapsed time back to zero, and a motion that is set anew should not inherit legs queued before it. That matters for a component added without AnyMovement: if someone adds a leg before the motion has been set, it is dropped when the motion is set, instead of trailing behind numbers it was never meant to follow.

A test should pin down the join first: with the fall and bounce above, the position in the 1.02 frame is about -4.82, and different frame lengths give the same bounce up to the last leg's end. It should also check that a frame longer than a whole leg lands on the right later leg, that AddMoveOn starts with the end speed of the last queued leg, that a leg added just after the time runs out still plays, and that the callback comes once, after the final leg. One more case should hold a single motion to its present positions, overshoot included.

@@ -1,31 +1,56 @@
 /*
- * Moves an object along a path with constant acceleration, starting from where it stands when the
- * motion is set. Each frame it places the object at start + v·t + ½·a·t², in world or local space.
- * AnyMovement adds the component and sets the motion at once. After the time runs out, a later
- * frame calls the end callback and removes the component.
+ * Moves an object along a path of one or more legs, each with constant acceleration, starting from
+ * where it stands when the motion is set. Each frame it places the object at start + v·t + ½·a·t²,
+ * in world or local space, where start and t belong to the current leg.
+ * AnyMovement adds the component and sets the first leg at once. AddMove and AddMoveOn put further
+ * legs behind it. After the time of the last leg runs out, a later frame calls the end callback
+ * and removes the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurveMovement : MonoBehaviour {
 
     /// <summary>
-    /// 加速度
-    /// </summary>
-    private float m_fAX;
-    private float m_fAY;
-
-    /// <summary>
-    /// 初始的速度
-    /// </summary>
-    private float m_fVX;
-    private float m_fVY;
-
-    /// <summary>
-    /// 用时多久
-    /// </summary>
-    private float m_fTime = 0;
-    /// <summary>
-    /// 当前时间
+    /// 路径中的一段：初始的速度、加速度、用时多久
+    /// </summary>
+    private struct MoveLeg
+    {
+        public float fVX;
+        public float fVY;
+        public float fAX;
+        public float fAY;
+        public float fTime;
+
+        public MoveLeg(float fVX, float fVY, float fAX, float fAY, float fTime)
+        {
+            this.fVX = fVX;
+            this.fVY = fVY;
+            this.fAX = fAX;
+            this.fAY = fAY;
+            this.fTime = fTime;
+        }
+
+        // Distance from the start of the leg after fT seconds.
+        public Vector2 GetOffset(float fT)
+        {
+            float fH = fT * fT;
+            return new Vector2(fVX * fT + 0.5f * fAX * fH, fVY * fT + 0.5f * fAY * fH);
+        }
+
+        public Vector2 GetSpeed(float fT)
+        {
+            return new Vector2(fVX + fAX * fT, fVY + fAY * fT);
+        }
+    }
+
+    /// <summary>
+    /// 当前段，以及排在后面的各段
+    /// </summary>
+    private MoveLeg m_curLeg;
+    private List<MoveLeg> m_nextLegs = new List<MoveLeg>();
+    /// <summary>
+    /// 当前段已经用掉的时间
     /// </summary>
     private float m_fCurTime = 0;
 
@@ -52,21 +77,31 @@
 	void Update () {
         if (m_bInit)
         {
-            if (m_fCurTime < m_fTime)
+            // A waiting leg keeps the motion going even if it was added after the time ran out.
+            if (m_fCurTime < m_curLeg.fTime || m_nextLegs.Count > 0)
             {
-                // Time is advanced before the position is worked out, so the last step can pass
-                // m_fTime by up to one frame. For example, with vY 0, aY -9.8 and t 1.02, y drops
-                // about 5.1 rather than 4.9.
+                // Time is advanced before the position is worked out, so the last step of the last
+                // leg can pass its time by up to one frame. For example, with vY 0, aY -9.8 and
+                // t 1.02, y drops about 5.1 rather than 4.9.
                 m_fCurTime += Time.deltaTime;
 
-                float fH = m_fCurTime * m_fCurTime;
-
-                float fMoveX = m_fVX * m_fCurTime + 0.5f * m_fAX * fH;
-                float fMoveY = m_fVY * m_fCurTime + 0.5f * m_fAY * fH;
+                // The next leg starts at the exact end of this one and gets the time left over.
+                // One long frame can finish several legs.
+                while (m_fCurTime >= m_curLeg.fTime && m_nextLegs.Count > 0)
+                {
+                    Vector2 legEnd = m_curLeg.GetOffset(m_curLeg.fTime);
+                    m_oldPosition.x += legEnd.x;
+                    m_oldPosition.y += legEnd.y;
+                    m_fCurTime -= m_curLeg.fTime;
+                    m_curLeg = m_nextLegs[0];
+                    m_nextLegs.RemoveAt(0);
+                }
+
+                Vector2 move = m_curLeg.GetOffset(m_fCurTime);
 
                 var tmpPos = new Vector3();
-                tmpPos.x = m_oldPosition.x + fMoveX;
-                tmpPos.y = m_oldPosition.y + fMoveY;
+                tmpPos.x = m_oldPosition.x + move.x;
+                tmpPos.y = m_oldPosition.y + move.y;
                 // Z is fixed at -25 whatever the start z was, in both world and local mode.
                 tmpPos.z = -25;
 
@@ -112,22 +147,40 @@
     }
 
     /// <summary>
+    /// 在最后一段之后再接一段，使用新的初速度
+    /// </summary>
+    public CurveMovement AddMove(float fVX, float fVY, float fAX, float fAY, float fTime)
+    {
+        // Add legs while the motion is running. One added in the end callback is lost, because
+        // the component is removed right after it.
+        m_nextLegs.Add(new MoveLeg(fVX, fVY, fAX, fAY, fTime));
+        return this;
+    }
+
+    /// <summary>
+    /// 在最后一段之后再接一段，保持上一段结束时的速度
+    /// </summary>
+    public CurveMovement AddMoveOn(float fAX, float fAY, float fTime)
+    {
+        MoveLeg lastLeg = m_nextLegs.Count > 0 ? m_nextLegs[m_nextLegs.Count - 1] : m_curLeg;
+        Vector2 speed = lastLeg.GetSpeed(lastLeg.fTime);
+        return AddMove(speed.x, speed.y, fAX, fAY, fTime);
+    }
+
+    /// <summary>
     /// 设置运动的参数
     /// </summary>
     /// <param name="fVX">水平方向初速度</param>
     /// <param name="fVY">竖方向初速度</param>
     /// <param name="fAX">水平方向加速度</param>
     /// <param name="fAY">y轴方向加速度</param>
-    /// <param name="fTime">总的移动时间</param>
+    /// <param name="fTime">第一段的移动时间</param>
     /// <param name="type">世界坐标还是局部坐标</param>
     /// <param name="FunMsg">当曲面运动到最后时调用函数</param>
     void SetMoveInfo(float fVX, float fVY, float fAX, float fAY, float fTime, E_PositionType type, CurveMovementMsg FunMsg)
     {
-        m_fVX = fVX;
-        m_fVY = fVY;
-        m_fAX = fAX;
-        m_fAY = fAY;
-        m_fTime = fTime;
+        m_curLeg = new MoveLeg(fVX, fVY, fAX, fAY, fTime);
+        m_nextLegs.Clear();
         m_fCurTime = 0.0f;
         m_positionType = type;
         m_moveEnd = FunMsg;
@@ -145,6 +198,6 @@
     public Vector3 GetCurSpeed()
     {
         // Returns the velocity at the current time, v + a·t on each axis, with z left at 0.
-        return new Vector3(m_fVX + m_fAX * m_fCurTime, m_fVY + m_fAY * m_fCurTime);
+        return m_curLeg.GetSpeed(m_fCurTime);
     }
 }
